Particles can only grow and spin around their local origin. A flame that should rise from its base, or a streak that should swing around one end, drifts off its anchor as soon as its scale or rotation changes. Let each particle prefab choose the point that stays fixed while it scales and rotates. Prefabs that choose nothing must look exactly as they do today.

The vertex rebuild multiplies each shared vertex by myScale and then rotates the result in the XY plane with myRotate. Both operations work on the raw coordinates, so the only point that never moves is the local origin. If the origin lies in the middle of a quad, the quad grows evenly in all directions and its bottom edge sinks as the scale rises. Nothing lets a prefab pick another anchor, and the only way round it is to author a separate mesh with a shifted origin.

I want the anchor to be a per-prefab setting, expressed in the same coordinates as the shared vertices. Each vertex is then measured from the anchor, scaled, rotated, and placed back relative to the anchor. Moving the particle's transform to compensate would be the other route, but it would have to follow every change of scale and angle and would mix with whatever moves the particle through the world. Shifting the shared array itself is worse, since that array is handed in from outside and is probably used by many particles at once.

The setting is a serialized private field called pivot, not a public one. The dirty flag is raised by SetScale and SetRotate, so a public field written from code would silently wait for the next rebuild, while a private one makes it clear that this is a prefab choice. It also avoids a pooling problem: the value belongs to the prefab and does not vary from one life to the next, so nothing has to be reset when a particle is reused. Tweaking it in the inspector during play shows up at the next rebuild, which is acceptable for an authoring value.

Take shared vertex (1, 0, 0) with scale 2 and 90 degrees. The present lines give (0, 2, 0), and a zero pivot still gives (0, 2, 0). With the pivot at (0, -1, 0), the offset is (1, 1, 0), scaling makes it (2, 2, 0), rotation makes it (-2, 2, 0), and adding the pivot back gives (-2, 1, 0). A vertex lying exactly on the pivot has a zero offset and stays put at any scale and angle. Depth follows the same rule without the rotation: z is scaled away from the pivot's z, which with a zero pivot is today's plain multiplication.

The default is zero, so existing prefabs that have no stored value keep their current shape. The opening comment says the rotation is about the local Z axis, which is only true for the default, so it has to be reworded. A test should pin the two results above, a vertex on the pivot staying fixed across several scales and angles, and a non-zero z with and without a pivot. An off-centre pivot can carry vertices further from the origin, so it still has to be checked that the dynamic mesh keeps its bounds up to date for culling.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one pooled particle and rebuilds its mesh vertices from a shared vertex
- * array, scaled and rotated about the local Z axis. Modifier components fill the lifetime, scale
+ * array, scaled from a pivot point and rotated about the axis through it parallel to local Z. The
+ * pivot is set in the inspector and is the local origin by default. Modifier components fill the
+ * lifetime, scale
  * and rotation fields when the particle is born, and update them each frame. SetScale and
  * SetRotate only mark the transform dirty. CalculateTransform is called by the owning system once
  * per frame for each live particle, and applies a change once per dirty flag. needRelease is the
@@ -60,6 +62,14 @@
     private float						myRotate;
 
     /// <summary>
+    /// Point that stays fixed while the particle is scaled and rotated, in the same coordinates as
+    /// the shared vertices. It is a prefab setting, so it is kept when the particle is reused; a
+    /// change made in the inspector during play shows at the next vertex rebuild.
+    /// </summary>
+    [SerializeField]
+    private Vector3						pivot = Vector3.zero;
+
+    /// <summary>
     /// Set by SetScale and SetRotate and cleared by CalculateTransform, so several setter calls in
     /// one frame cost a single vertex rebuild.
     /// </summary>
@@ -113,14 +123,16 @@
                     Vector3[] newVertices = myMesh.Vertices;
                     for (int i = 0; i < sharedVertices.Length; i++)
                     {
-                        // Each vertex is scaled first and then rotated in the XY plane, while z
-                        // only gets the scale; for example, shared vertex (1, 0, 0) with scale 2
-                        // and 90 degrees becomes (0, 2, 0).
-                        newVertices[i] = sharedVertices[i] * myScale;
-                        float oldX = newVertices[i].x;
-                        float oldY = newVertices[i].y;
-                        newVertices[i].x = oldX * Mathf.Cos(myRotate) - oldY * Mathf.Sin(myRotate);
-                        newVertices[i].y = oldY * Mathf.Cos(myRotate) + oldX * Mathf.Sin(myRotate);
+                        // Each vertex is taken relative to the pivot, scaled first and then rotated
+                        // in the XY plane, while z only gets the scale; the pivot is added back at
+                        // the end. For example, shared vertex (1, 0, 0) with scale 2 and 90 degrees
+                        // becomes (0, 2, 0) with a zero pivot, and (-2, 1, 0) with pivot (0, -1, 0).
+                        Vector3 offset = (sharedVertices[i] - pivot) * myScale;
+                        float rotatedX = offset.x * Mathf.Cos(myRotate) - offset.y * Mathf.Sin(myRotate);
+                        float rotatedY = offset.y * Mathf.Cos(myRotate) + offset.x * Mathf.Sin(myRotate);
+                        newVertices[i].x = pivot.x + rotatedX;
+                        newVertices[i].y = pivot.y + rotatedY;
+                        newVertices[i].z = pivot.z + offset.z;
                     }
                     myMesh.Vertices = newVertices;
                 }
